UsedNumber in ObjectPool is worked out from a running total of created instances, and it drifts from reality. It is wrong after Clear, after Regenerate while instances are still out, after a scene with a pre-filled pool loads, and while the coroutine is still growing the pool. The pool also cannot tell which instances are out, so nobody can recall them together. UsedNumber should be the number of instances actually handed out, including after a reload. A public FreeAll should return every live one to the pool and report how many went back. Take and Free keep working for existing callers.

The pool knows exactly which instances are free, because they sit in currentPool, but it knows nothing about the ones it has handed out. UsedNumber is inferred: both Take and Free compute it as totCapacity minus currentPool.Count. That is only right while totCapacity equals the queued instances plus the taken ones, and several paths break that equality.

Clear is the simplest case. It destroys what is queued and empties the queue, but leaves totCapacity alone. With a capacityStep of 5, five free instances and nothing taken, Clear leaves totCapacity at 5. The next Take finds an empty queue, grows it, and totCapacity becomes 10. One instance is dequeued, four stay, and UsedNumber reads 6 although exactly one instance is out.

Regenerate errs the other way. It calls Clear and then sets totCapacity to 0, which forgets the instances still in use. Say eight were created and three are out, and Regenerate runs with an initial capacity of 5. Afterwards totCapacity is 5 and five are queued, so UsedNumber is 0 while three instances are live. As those three come back, the queue grows to 6, 7 and 8, and UsedNumber goes to -1, -2 and -3.

Saved scenes have a similar fault. The queue survives through currentPool_serialized, but totCapacity is a private int without SerializeField, so a scene load brings it back as 0. A pool saved with five queued instances then gives 0 minus 4, or -4, on its first Take. The coroutine has a milder form of this: it adds the whole requested number before its loop has created anything. While it runs, the missing instances are counted as used, and if it is stopped early they stay counted.

I could patch each of these: subtract in Clear, carry the taken count through Regenerate, rebuild the total on load, count one at a time in the coroutine. That would repair the number, but it would still be an inference that each new path has to keep in balance. It also would not help with the second need, because recalling everything takes references and not a count. So I make the taken instances the source of truth and drop totCapacity altogether.

The new state is a HashSet called takenObjects. Take adds the instance it dequeues, Free removes it, and UsedNumber is simply the size of the set. A List would serialize in Unity without help, but removing from it means a search on every Free, and frees come in arbitrary order. UsedNumber stays a plain public field, since other code or the inspector may read it. The one place that still wants a total, the verbose message in the coroutine, gets it from a small property that adds the two collections.

With the set, the examples come out right. After Clear, the first Take leaves one entry in takenObjects, so UsedNumber is 1 and not 6. After Regenerate with three out, UsedNumber stays 3 and then falls to 2, 1 and 0 as they return. The loaded scene gives 1 on its first Take and not -4. The example in the comment on Take still holds: five taken, five more created, one of those dequeued, four queued, UsedNumber 6.

Free needs care, because its check against double queuing has to survive. An instance in takenObjects is never in currentPool, since Take moves it one way and Free moves it back. If the removal from the set succeeds, there is no reason to search the queue. If it fails, the instance is either new, already queued or unknown, and the Contains search decides as it does today. A second Free of the same instance still returns false. This also spares a recall from scanning a growing queue once for each instance.

FreeAll passes each taken instance to Free, so parenting, deactivation and position are handled in one place. It has to walk a copy, because Free removes from the set being enumerated. It takes the same optional ignoreParent argument as Free and returns the number actually queued. If deactivating one instance causes another to be freed, the later call returns false and that one is not counted by FreeAll. PooledObject calls pool.Free(this, ignoreParent) itself, and any extra work it does around that call would be skipped by a recall, which still has to be checked.

A taken instance can also be destroyed by someone else, for example along with the object it was attached to. The set still holds the reference, but Unity's overloaded equality reports it as null. I drop such entries before a recall, at the end of Clear, and when Take finds the queue empty. Pruning on every Take would cost a full pass each time, whereas growth already pays for instantiating objects. Five taken with two of them destroyed gives UsedNumber 6 today after the growing Take; with pruning it is 4. Until one of those moments the destroyed instance stays counted, and the comment on UsedNumber says so.

Regenerate and Clear could also pull in or destroy the taken instances, but I leave those alone. Today both leave objects in use untouched, and spawners such as PrefabSpawner hold on to pool.Take().gameObject, so destroying those objects under them would be a much larger change. They stay in use, stay counted, and join the queue when they are freed. Anyone who wants them back first can call FreeAll and then Regenerate.

For serialization I follow the pattern the class already uses: a private array beside the set, filled in OnBeforeSerialize and unpacked in OnAfterDeserialize. The existing array keeps its name and meaning, so saved scenes still load their queue. In a scene saved earlier the new array is absent or empty, so the set starts empty and UsedNumber is refreshed to 0. An instance that was out in such a scene can still be freed into the pool; it just was not counted. I restore the set before the early return for a missing queue array, so the two do not depend on each other.

One small difference follows for objects the pool never handed out. Freeing one still queues it, but UsedNumber no longer drops because of it. That is the right result, since nothing that was in use has come back.

Tests should pin down UsedNumber after Clear followed by Take, through Regenerate with three instances out and then freed, and after serialization with both free and taken instances. For FreeAll I want the returned count, UsedNumber at 0 afterwards, a second call returning 0, and a destroyed taken instance being skipped without an exception. A double Free should still return false and leave the queue length unchanged.

@@ -2,8 +2,9 @@
  * Keeps a queue of inactive instances of one prefab for reuse instead of repeated creation and
  * destruction. Initialise builds the queue and pre-fills it only when the given phase equals
  * GenerationPhase. Take dequeues an instance, growing the pool by capacityStep when empty, and
- * Free deactivates one and queues it again. UsedNumber is recomputed after each Take or Free as
- * totCapacity minus queued instances.
+ * Free deactivates one and queues it again. Instances handed out by Take are tracked until they
+ * are freed, so FreeAll can recall all of them at once. UsedNumber is the number of tracked
+ * instances, refreshed by Take, Free, FreeAll, Clear and deserialization.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,13 @@
     public int capacityStep = 5;
     public PoolGenerationPhase GenerationPhase;
     /// <summary>
-    /// Counts every instance created by IncreasePool or IncreasePoolCO since the last Regenerate,
-    /// whether queued or taken.
-    /// </summary>
-    private int totCapacity;
+    /// Counts every instance the pool currently knows of, whether queued or taken.
+    /// </summary>
+    private int TotalCount => currentPool.Count + takenObjects.Count;
+    /// <summary>
+    /// Number of instances handed out and not yet freed. One that is destroyed while taken stays
+    /// counted until Take next grows the pool, or until FreeAll or Clear runs.
+    /// </summary>
     public int UsedNumber;
 
     [SerializeField]
@@ -31,6 +35,15 @@
     /// deserialization has to run first.
     /// </summary>
     private Queue<PooledObject> currentPool = null;
+
+    // Made because Unity doesn't serialize HashSet<T>
+    [SerializeField]
+    private PooledObject[] takenObjects_serialized = null;
+    /// <summary>
+    /// Holds the instances handed out by Take and not yet freed. An instance is never both here
+    /// and in currentPool.
+    /// </summary>
+    private readonly HashSet<PooledObject> takenObjects = new HashSet<PooledObject>();
 
     /// <summary>
     /// Appended to the prefab name to give each created instance a distinct name; Regenerate does
@@ -58,7 +71,6 @@
     }
 
     public void IncreasePool(int number) {
-        totCapacity += number;
         for (int i = 0; i < number; i++) {
             var go = Instantiate(prefab);
             go.name = prefab.name + seqNumber++;
@@ -69,10 +81,8 @@
     }
 
     public IEnumerator IncreasePoolCO(int number) {
-        totCapacity += number;
-
         if (VERBOSE) {
-            Debug.Log($"[POOL] Increasing {prefab.name} to {totCapacity}");
+            Debug.Log($"[POOL] Increasing {prefab.name} to {TotalCount + number}");
         }
 
         for (int i = 0; i < number; i++) {
@@ -93,22 +103,26 @@
     }
     
     public PooledObject Take() {
-        // Example: capacityStep 5 and all 5 instances taken, so totCapacity becomes 10, one is
-        // dequeued, 4 stay queued and UsedNumber is 6.
-        if (currentPool.Count == 0) IncreasePool(capacityStep);
+        // Example: capacityStep 5 and all 5 instances taken, so 5 more are created, one of them
+        // is dequeued, 4 stay queued and UsedNumber is 6.
+        if (currentPool.Count == 0) {
+            ForgetDestroyed();
+            IncreasePool(capacityStep);
+        }
 
         var pooled = currentPool.Dequeue();
         pooled.AssignPool(this);
-
-        UsedNumber = totCapacity - currentPool.Count;
+        takenObjects.Add(pooled);
+
+        UsedNumber = takenObjects.Count;
         return pooled;
     }
 
     /// <returns>true if the object has been enqueued back in the pool</returns>
     public bool Free(PooledObject pooled, bool ignoreParent = false) {
         // An instance already in the queue is left alone and false is returned, so it is never
-        // queued twice.
-        if (currentPool.Contains(pooled)) return false;
+        // queued twice. A taken instance cannot be in the queue, so the search is skipped for it.
+        if (!takenObjects.Remove(pooled) && currentPool.Contains(pooled)) return false;
         if (!ignoreParent) {
             pooled.transform.SetParent(transform);
         }
@@ -116,15 +130,42 @@
         pooled.transform.position = outOfRangePosition;
         currentPool.Enqueue(pooled);
 
-        UsedNumber = totCapacity - currentPool.Count;
+        UsedNumber = takenObjects.Count;
         return true;
+    }
+
+    /// <summary>
+    /// Recalls every instance still in use, whoever holds it. Instances destroyed in the meantime
+    /// are skipped and no longer counted.
+    /// </summary>
+    /// <returns>the number of instances enqueued back in the pool</returns>
+    public int FreeAll(bool ignoreParent = false) {
+        ForgetDestroyed();
+
+        int freed = 0;
+        // Free removes from takenObjects, so the loop goes over a copy.
+        foreach (var pooled in new List<PooledObject>(takenObjects)) {
+            if (Free(pooled, ignoreParent)) freed++;
+        }
+
+        if (VERBOSE) {
+            Debug.Log($"[POOL] Recalled {freed} instances of {prefab.name}");
+        }
+        return freed;
+    }
+
+    private void ForgetDestroyed() {
+        // Unity makes a destroyed object compare equal to null while the set still holds it.
+        takenObjects.RemoveWhere(pooled => pooled == null);
+        UsedNumber = takenObjects.Count;
     }
 
     public void Regenerate(int initialCapacity, PoolGenerationPhase phase) {
         if (phase != GenerationPhase) return;
         
         Clear();
-        totCapacity = 0;
+        // Taken instances are not replaced: they stay in use, stay counted and join the new queue
+        // when they are freed.
         currentPool_serialized = new PooledObject[0];
         IncreasePool(initialCapacity);   
     }
@@ -136,6 +177,9 @@
         }
 
         currentPool.Clear();
+
+        // Only queued instances are destroyed above, so the living taken ones remain tracked.
+        ForgetDestroyed();
     }
     
     // Made because Unity doesn't serialize Queue<T>
@@ -145,10 +189,23 @@
         // Copies the queue in dequeue order so OnAfterDeserialize can rebuild it in the same
         // order.
         currentPool_serialized = currentPool.ToArray();
+
+        // Taken instances have no order to preserve.
+        takenObjects_serialized = new PooledObject[takenObjects.Count];
+        takenObjects.CopyTo(takenObjects_serialized);
     }
 
     // Made because Unity doesn't serialize Queue<T>
     public void OnAfterDeserialize() {
+        if (takenObjects_serialized != null) {
+            takenObjects.Clear();
+            foreach (var pooledObject in takenObjects_serialized) {
+                takenObjects.Add(pooledObject);
+            }
+            takenObjects_serialized = null;
+        }
+        UsedNumber = takenObjects.Count;
+
         if (currentPool_serialized == null) return;
         
         currentPool = new Queue<PooledObject>();
